The Torralia tests play the quiz through only for a game that scores. Nothing runs a game without a single right answer to its result, so a reward stamp handed out for a score of 0 would go unnoticed by the full-game check. The parts have the same gap: two incorrect balloons are never tried as an answer, and nobody checks that a reset score is a losing one again. Please cover the losing side from game scene to result, and in the answer and score tests, keeping every check the winning game makes today.

The full-game test is a single method that does everything: it resets the engine, loads the assets, plays three rounds, lets the time run out, starts the result scene and checks the reward stamp. The rounds are written into the loop as true, false, true, and the checks at the end are written for a score of 2. There is exactly one story in it, and it is the one where the player earns something.

The score bands loaded in that test already describe the other story. The first band has a maximumScore of 0, and the second covers 1 to 9 with timeline 1. The game ends on 2, so the first band is loaded but never decides a result there. If the result presenter stopped asking about the score and always added a stamp, the two final checks would still hold, because they only ever look at a game that deserves one.

What I want is the same journey with a different set of answers. Copying the method and changing a few values would do it, but the setup is long and its order matters: difficulty and stamp count have to be set before the presenter exists, as the comment says. Two copies of that would drift apart. I prefer to let the existing setup and loop become a helper, PlayGame, which takes one flag per round and returns the list of scores the game announced.

A theory with inline data is the other obvious shape. It would need the rounds, the expected scores, the expected stamp count and a switch for whether the reward scene should appear, and the method would then branch on that switch. Two facts that read as sentences suit this class better, since its test names already state the rule they pin down. The winning test therefore keeps its name, and the losing one gets a name of its own.

PlayGame returns the scores and not the presenter. The tests need nothing from the game afterwards except what it announced, and keeping the presenter local means the helper's signature depends on nothing beyond a list of integers. The winning test can still check its scores before the time runs out, in the order it does today.

The second half becomes FinishGame: 31 seconds, the permission to switch scenes, the check that the result scene was added, then the result scene's timelines and presenter. The check for "+Torralia_Result" stays inside it, so both games must reach the result. That matters most for the losing game, because a game that got stuck before the result would also show no reward stamp, and an absence check alone would pass for the wrong reason.

Checking for an absence raises a question about SceneManager.History. With two full games in one class, a reward scene left there by the winning game would make the losing one fail. Engine.Reset probably empties the history, but I don't want the new test to rest on that. FinishGame counts the entries just before the result presenter starts and returns only those that come after. The losing test looks for the reward scene in that part alone.

This also makes the winning check slightly stricter. Today it compares the last entry of the whole history; with the returned list, the last entry must have been added after the result presenter was created. If nothing is added, Last throws on an empty list and the test fails, which is the right outcome. The expected text and the expected stamp count of 1 stay as they are.

To put values on it: under the present lines the rounds are always true, false, true, the announced scores are 1 and 2, and the last scene is the reward stamp with one stamp counted. PlayGame(true, false, true) gives the same. PlayGame(false) picks the first correct balloon and then the last incorrect one, so no score is announced and the list is empty. The score stays 0, the result scene is still added, no reward stamp scene should follow, and the stamp count should remain at the 0 it was set to.

I play one wrong round and not several. One wrong answer is enough to show that answering without success leads to a score of 0, and the mixed game already shows that play continues after a wrong answer. More wrong rounds might also move the difficulty level, which I would have to verify and which has nothing to do with the stamp. That the presenter withholds the stamp at 0 is an inference from ShowRewardStampScene being false at that score, so the first run of the new test is what settles it.

The answer rule has the matching gap. The test tries a correct balloon with an incorrect one, and then two correct ones, but never two incorrect ones. A judge that only asked whether both balloons have the same Correct flag would return false for the first pair and true for the second, and so satisfy the present checks. With balloons 1 and 4, both incorrect, such a judge would say true; the new lines expect false.

I place that pair before the existing steps and on the same use case. The existing steps leave balloons selected, and selecting right once more is expected to throw, so adding to the end would mean untangling that state first. At the start, both incorrect balloons are selected, judged and deselected again, and the result list is cleared. After that the old sequence runs unchanged, including its check that a single balloon gives no answer. I also pin down that one incorrect balloon gives no answer by itself and that deselecting reports nothing further.

In the score test, Reset is followed only by a look at the two counters. The losing side is what those counters mean, so I ask for the timeline and the stamp decision as well: back at 0 they should be Result1 and false, even though the score stood in the stamp-earning Result4 band just before. One more right answer should then give Result2 with a streak of 1, which pins the boundary between the losing band and the next one at a score of 1.

A few comments have to follow. The one on the score bands speaks of a final score of 2, and the one on the stamp count speaks of exactly one new stamp; neither holds for a setup that serves both games. The comment on the loop names a fixed order of rounds, and the header says the full round goes to the reward stamp. I reword each so it is true of both games. No product code is touched, and every present check remains in force.

@@ -1,7 +1,8 @@
 /*
- * Tests the Torralia balloon quiz, both as a whole round and in its parts. The full round goes
- * from the game scene through scoring to the reward stamp; the smaller tests cover the two-balloon
- * answer rule, score bands and streaks, and balloon preselection. Scene data is loaded as JSON
+ * Tests the Torralia balloon quiz, both as a whole game and in its parts. The full game goes from
+ * the game scene through scoring to the result, once with a score that earns the reward stamp and
+ * once without a right answer; the smaller tests cover the two-balloon answer rule, score bands
+ * and streaks, and balloon preselection. Scene data is loaded as JSON
  * assets through World.Asset. Timeline stores are filled by Timelines before any presenter that
  * plays them is created. Cached use cases are dropped with Factory<T>.Destroy so the next Create
  * does not return one left over from another test.
@@ -49,8 +50,11 @@
     /// </summary>
     static QuizModel Quiz(params int[] correct) => new QuizModel(0, 2, 5, null, correct, new[] { 1, 4 });
 
-    [Fact]
-    public void Two_correct_balloons_score_and_when_time_is_up_the_score_earns_a_stamp()
+    /// <summary>
+    /// Sets up the game scene from nothing and plays one round per flag, answered rightly for true
+    /// and wrongly for false. Returns the scores the game announced on the way.
+    /// </summary>
+    static List<int> PlayGame(params bool[] rounds)
     {
         // Clears the engine, selects the Torralia project and drops the cached use cases, so they
         // are rebuilt from the assets loaded below.
@@ -65,12 +69,11 @@
         World.Asset<QuizEntityList>("{\"list\":[{\"maximumDifficultyLevel\":2,\"answer\":5,\"correctItems\":[2,3],\"incorrectItems\":[1,4]}]}");
         World.Asset<NumberVoicePairEntityList>("{\"list\":[{\"key\":5}]}");
         World.Asset<GameLevelBalloonContentTypeEntityList>("{\"list\":[{}]}");
-        // A score of 0 falls in the first band and scores from 1 to 9 in a band with timeline 1;
-        // the final score of 2 lands in that second band, which the end of the test expects to
-        // lead to the reward stamp scene.
+        // A score of 0 falls in the first band, which must not lead to the reward stamp scene, and
+        // scores from 1 to 9 fall in a band with timeline 1, where a winning game ends.
         World.Asset<ScoreEntityList>("{\"list\":[{\"maximumScore\":0},{\"minimumScore\":1,\"maximumScore\":9,\"timeline\":1}]}");
         // Difficulty and stamp count are set before the presenter exists; starting the stamps at 0
-        // lets the last check see exactly one new stamp.
+        // lets each test count only the stamps its own game has earned.
         new GameUseCase.Factory().Create().DifficultyLevel = 1;
         new StampUseCase.Factory().Create().TotalStampCount = 0;
         Timelines(new GameObject().AddComponent<Stores.Game>());
@@ -79,11 +82,10 @@
         // Only score changes reach this list, so a wrong answer adds nothing to it.
         game.OnScoreChangeAsObservable().Subscribe(scores.Add);
         game.StartScene();
-        // Rounds run right, wrong, right. Each round picks the first correct balloon, then the
-        // last balloon whose Correct flag matches the round. With two correct balloons among the
-        // four, that is the other correct one in a right round and an incorrect one in a wrong
-        // round, so only rounds one and three score.
-        foreach (var correct in new[] { true, false, true })
+        // Each round picks the first correct balloon, then the last balloon whose Correct flag
+        // matches the round. With two correct balloons among the four, that is the other correct
+        // one in a right round and an incorrect one in a wrong round, so only right rounds score.
+        foreach (var correct in rounds)
         {
             // A short run lets the round put up its balloons before they are read.
             Engine.Run(0.1f);
@@ -91,8 +93,16 @@
             game.UpdateBalloonItemSelectedStatus(true, balloons.First(b => b.Correct));
             game.UpdateBalloonItemSelectedStatus(true, balloons.Last(b => b.Correct == correct));
         }
-        Assert.Equal(new[] { 1, 2 }, scores);
-
+        return scores;
+    }
+
+    /// <summary>
+    /// Lets the time of a game started by PlayGame run out and plays the result scene. Returns the
+    /// scene history from the start of the result presenter on, so that what an earlier game left
+    /// in the history is never taken for the outcome of this one.
+    /// </summary>
+    static List<string> FinishGame()
+    {
         // 31 seconds runs the play time out; the transition use case is then allowed to switch,
         // and the result scene is expected to have been added.
         Engine.Run(31f);
@@ -100,13 +110,39 @@
         Engine.Run(0.2f);
         Assert.Contains("+Torralia_Result", SceneManager.History);
 
-        // The result scene needs its own timelines before its presenter starts; with a score of 2
-        // it goes on to the reward stamp scene and adds one stamp.
+        // The result scene needs its own timelines before its presenter starts.
         Timelines(new GameObject().AddComponent<Stores.Result>());
+        var before = SceneManager.History.Count();
         new ResultPresenter.Factory().Create().StartScene();
         Engine.Run(0.2f);
-        Assert.Equal("+Torralia_Result_RewardStamp", SceneManager.History.Last());
+        return SceneManager.History.Skip(before).ToList();
+    }
+
+    [Fact]
+    public void Two_correct_balloons_score_and_when_time_is_up_the_score_earns_a_stamp()
+    {
+        // The wrong round in the middle announces no score.
+        var scores = PlayGame(true, false, true);
+        Assert.Equal(new[] { 1, 2 }, scores);
+
+        // With a score of 2 the result goes on to the reward stamp scene and adds one stamp.
+        var scenes = FinishGame();
+        Assert.Equal("+Torralia_Result_RewardStamp", scenes.Last());
         Assert.Equal(1, new StampUseCase.Factory().Create().TotalStampCount);
+    }
+
+    [Fact]
+    public void A_game_without_a_right_answer_reaches_the_result_but_earns_no_stamp()
+    {
+        // The only round is answered wrongly, so the score never leaves 0.
+        var scores = PlayGame(false);
+        Assert.Empty(scores);
+
+        // FinishGame itself checks that the result scene is reached; from there a score of 0 must
+        // neither open the reward stamp scene nor add a stamp.
+        var scenes = FinishGame();
+        Assert.DoesNotContain("+Torralia_Result_RewardStamp", scenes);
+        Assert.Equal(0, new StampUseCase.Factory().Create().TotalStampCount);
     }
 
     [Fact]
@@ -118,6 +154,16 @@
         var results = new List<bool>();
         answer.AnswerAsObservable().Subscribe(results.Add);
         IBalloonItemModel right = new BalloonItemModel(true, 2, 0), other = new BalloonItemModel(true, 3, 0), wrong = new BalloonItemModel(false, 1, 0);
+        // Two incorrect balloons agree with each other but are still a wrong answer. Deselecting
+        // them reports nothing more and leaves the use case empty for the steps below.
+        IBalloonItemModel alsoWrong = new BalloonItemModel(false, 4, 0);
+        answer.UpdateBalloonItemSelectedStatus(true, wrong);
+        Assert.Empty(results);
+        answer.UpdateBalloonItemSelectedStatus(true, alsoWrong);
+        answer.UpdateBalloonItemSelectedStatus(false, wrong);
+        answer.UpdateBalloonItemSelectedStatus(false, alsoWrong);
+        Assert.Equal(new[] { false }, results);
+        results.Clear();
         answer.UpdateBalloonItemSelectedStatus(true, right);
         Assert.Empty(results);
         answer.UpdateBalloonItemSelectedStatus(true, wrong);
@@ -151,6 +197,11 @@
         Assert.Equal((TimelineName.Result.Result4, 1, true), (score.GetTimelineNameForScore(), score.GetCorrectAnswersSuccessionCounter(), score.ShowRewardStampScene()));
         score.Reset();
         Assert.Equal((0, 0), (score.GetCorrectAnswerCount(), score.GetCorrectAnswersSuccessionCounter()));
+        // A reset score is a losing one again, whatever band it stood in before, and a single
+        // right answer is enough to leave the losing band.
+        Assert.Equal((TimelineName.Result.Result1, false), (score.GetTimelineNameForScore(), score.ShowRewardStampScene()));
+        score.IncrementCorrectAnswerCount();
+        Assert.Equal((TimelineName.Result.Result2, 1), (score.GetTimelineNameForScore(), score.GetCorrectAnswersSuccessionCounter()));
     }
 
     [Fact]
